A groomer's schedule can only be read one day at a time. A screen or report that covers a week has to call the read for each day, stitch the tables together and check sErrorCode after every call, because the next call overwrites it. A failure in the middle of the week is easily lost.

Let callers of GetRecordByGroomerID give a first and a last date and get one table covering both days and everything between, whatever the times of day. sErrorCode must still reveal a problem on any day. A reversed range should be rejected. The single-day read stays unchanged.

The groomer read sends a groomer ID, one @GroomingDate and @Condition 2, and the comment beside it says this is the only branch that gets both an ID and a date. There is no second date parameter, so one call answers for one date. Anyone who wants a span must loop outside this class, and that loop is awkward because sErrorCode holds only the code of the latest procedure call. If Tuesday fails and Wednesday succeeds, a caller who looks once at the end sees Wednesday's code.

The neatest database answer would be a fifth condition taking two dates, but the procedure would need a matching branch, and I can't assume one exists. Sending a number the procedure doesn't know would be worse than sending nothing. So I build the range from what already works: an overload of GetRecordByGroomerID with a from date and a to date that repeats the single-day read and merges the tables. The cost is one round trip per day, which is fine for a week or a month and poor for a year. If long spans become common, a procedure branch can replace the loop behind the same signature.

The error code needs the most care. I don't want the range read to decide what a successful code looks like, since nothing here defines it. Instead I collect the distinct codes in the order they appear and join them with "; ". If every day gives the same code, the joined text is exactly that code, so a caller's existing comparison behaves as it does for one day. If any day differs, the text matches neither code alone, and the problem shows. For three days giving A, B, A, calling the single-day read three times leaves sErrorCode at A, while the range read leaves "A; B".

Time parts are the other trap. The single-day read passes on whatever time the caller's DateTime carries, and that has to stay. For a range, though, the time on either end shouldn't change which days are covered. Take groomer 7 from 4 March 2024 15:30 to 6 March 2024 09:00. Subtracting the raw values gives one whole day and some hours, which would lose the last day. Subtracting the Date values gives 2, so the loop runs three times and sends midnight on the 4th, 5th and 6th. How the procedure compares the date still has to be checked, but midnight is probably what a date picker sends today.

When both ends fall on the same day, the day count is 0 and there is exactly one read. When the to date falls on an earlier day, the count is negative and the loop would never run, which would hand back null alongside a meaningless code. I throw an ArgumentException there, before any database call, because a reversed range is a mistake in the caller and not an outcome of the procedure. Counting days and adding the index to the start also means the loop never computes a date past the end of the range.

A failed read may give a null table, so null days are skipped and the first real table becomes the base for merging. The result is null only if every day came back null. Merge appends rows when the table has no primary key, which is probably the case for these results. If a key were set, rows sharing it would collapse into one, so that is worth confirming against real data.

Three comments need to follow. The header describes each method as building its own command, which the range read doesn't do. The summary on the error code speaks only of the latest call. The remark about the time part should say that the range read passes midnight. List needs System.Collections.Generic, which I import.

Tests should pin down the inclusive ends with awkward times, the single-day range, the exception for a reversed one, day order in the merged rows, and sErrorCode both when all days agree and when a middle day differs. The existing two-argument call should still send its DateTime untouched.

@@ -4,9 +4,12 @@
  * running one procedure. The four reading methods all call stp_Reserve_Grooming_Schedule and
  * differ only in the @Condition number they send and the extra parameters beside it. After every
  * call the database helper's error code is trimmed and copied to this instance, so a caller reads
- * sErrorCode after each call, and each call overwrites the previous value.
+ * sErrorCode after each call, and each call overwrites the previous value. The date-range overload
+ * of GetRecordByGroomerID is the exception: it builds no command itself but repeats the single-day
+ * read for each day and leaves the distinct error codes of all those reads in sErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dalraNia
@@ -16,6 +19,8 @@
 
         /// <summary>
         /// Holds the trimmed error code from the latest procedure call made through this instance.
+        /// After a date-range read it holds each distinct code of that read once, in day order,
+        /// joined with "; ", so it equals a single call's code only when every day gave that code.
         /// </summary>
         string strErrorCode;
         public string sErrorCode
@@ -64,13 +69,45 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GroomerID", SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, GroomerID));
-            // The date goes through with whatever time part the caller's DateTime carries.
+            // The date goes through with whatever time part the caller's DateTime carries; the
+            // date-range overload always passes midnight.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GroomingDate", SqlDbType.DateTime, 20, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, GroomingDate));
             // Condition 2 is the only branch sent both a groomer ID and a date.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Condition", SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, 2));
             DataTable dt = cls.Get_DT_SP("stp_Reserve_Grooming_Schedule", cmd);
             strErrorCode = cls.sErrorCode.Trim();
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one groomer's records for every day from FromDate to ToDate, both included, into
+        /// one table in day order. Time parts are ignored. Runs the procedure once per day and
+        /// returns null only when every day's read gave null.
+        /// </summary>
+        public DataTable GetRecordByGroomerID(int GroomerID, DateTime FromDate, DateTime ToDate)
+        {
+            int DayCount = (ToDate.Date - FromDate.Date).Days;
+            if (DayCount < 0)
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "ToDate");
+
+            DataTable dtAll = null;
+            List<string> lstCodes = new List<string>();
+            for (int i = 0; i <= DayCount; i++)
+            {
+                DataTable dt = GetRecordByGroomerID(GroomerID, FromDate.Date.AddDays(i));
+                // The next day's read overwrites the code, so keep it now.
+                if (!lstCodes.Contains(strErrorCode))
+                    lstCodes.Add(strErrorCode);
+
+                if (dt == null)
+                    continue;
+                if (dtAll == null)
+                    dtAll = dt;
+                else
+                    dtAll.Merge(dt);
+            }
+            strErrorCode = string.Join("; ", lstCodes.ToArray());
+            return dtAll;
         }
 
         public DataTable GetRecord()
